When the regeneration of F-CPU data after an upload fails, the caller gets only false. That result is the same whether the hardware-dependent data could not be rebuilt or the signature update failed, and an exception does not say which step it interrupted either. Callers need to be able to ask the regeneration service how far its most recent run got, including whether it ended successfully or no run has started yet. This lets them point the user at the right cause. Existing callers must keep the same return values, exceptions and reset behaviour, without having to change.

The core of a run is the single return statement in Regenerate. It joins HardwareBasedUploadRegenerator.Regenerate and SignatureRegenerator.UpdateSignatues with &&, so the second call happens only if the first returns true. That order is right, but the expression reduces two quite different failures to one bool, and nothing in the service records which operand was false.

Two example runs show the loss. In the first, the hardware step returns false: UpdateSignatues is never called, the run returns false and ResetData resets the signatures. In the second, the hardware step returns true and UpdateSignatues returns false: the run again returns false and ResetData again resets the signatures. Under the present lines a caller sees identical results, although the first run points to the hardware data and the second to the signatures.

Exceptions have the same gap. The local succeeded stays false when Regenerate throws, so the signatures are reset before the exception propagates. The caller then has the exception, but must guess from its stack trace whether it came from preparing the run, from the hardware step or from the signature step.

I want the service to remember the stage its latest run reached. A small enum, UploadRegenerationStage, fits better than a second bool or a message text, because a caller can switch on it and the members follow the order of the work. Its values are NotStarted, Preparation, HardwareData, Signatures, TagCleanUp and Completed. NotStarted comes first, so it is the default value, and a fresh service instance reports it without any initialisation code.

The obvious place to expose the value would be IOfflineDataBasedUploadRegenerationService, but that interface belongs to the separate Siemens.Welrator.Safety.Interface namespace, and a new member there would force every other implementer to follow. Changing the bool return type or adding an out parameter would break callers directly. I therefore declare a second interface, IUploadRegenerationStageInfo, beside the class and let the class implement both. A caller that holds the service casts it and reads LastRegenerationStage, while a caller that does not care compiles and behaves as before. Assemblies that reference only the interface project would probably need the new interface moved there later, but that can wait until such a consumer exists.

In Regenerate I have to split the && so that an assignment can sit between the two steps. The stage becomes HardwareData, the hardware step runs, and a false result returns false at once. Otherwise the stage becomes Signatures and the result of UpdateSignatues is returned. The semantics match the short-circuit: SignatureRegenerator is still not read after a failed hardware step, which matters because reading that property probably has side effects beyond a plain lookup. The arguments and their order stay as they are. The existing comment explains the && operator, so it has to be reworded along with the code.

Each assignment comes before the whole call expression, and therefore before the regenerator property is read. If obtaining the regenerator throws, the stage already names the step it was needed for. The upload signature support and the module model lifecycle are obtained before the hardware assignment, so a failure there leaves the stage at Preparation, which I set at the start of the run.

The position of that Preparation assignment is deliberate. It follows the argument checks, next to the succeeded local, so a call rejected for a null argument is not treated as a run and the stage of the previous run survives. It also sits before the try block, so every run begins by overwriting the old value. Without that, a run that fails while its collector is being created could still report Completed from an earlier upload.

ResetData needs more care, because it runs after success and failure alike. After a success, clearing the global-dependant tags can still throw, and then the caller receives an exception from a run whose two steps both worked. Leaving the stage at Signatures would blame the wrong step, and setting Completed too early would be worse. So a successful run moves to TagCleanUp before ClearGlobalDependantTags and to Completed only after it returns. A failed run never touches the stage in ResetData, so the step that failed remains readable even if clearing the tags or resetting the signatures throws as well.

With the new lines, the first example run returns false and leaves LastRegenerationStage at HardwareData, and the second returns false and leaves it at Signatures. If UpdateSignatues throws instead, the same exception propagates as today and the stage also reads Signatures. If both steps return true and the clean-up finishes, the caller gets true and the stage reads Completed.

The value describes only the latest run on that service instance, not a history per F-CPU. I considered a lookup keyed by IFCpu, but it would keep references to F-CPU objects for as long as the service lives, and it would need a rule for discarding them. The header comment already says that the UDT, tag and finalize queries work on the most recently stored regenerators, so a latest-run value follows the same model. A caller that uploads several F-CPUs in turn has to read the stage after each call, and the comment on the property says that it refers to the most recent run.

A test should pin down the stage for each way a run can end: a false hardware result, a false signature result, an exception from either step, an exception from the tag clean-up after success, and a complete success. It should also check that the signature step is not called after a hardware failure, that signatures are reset only for unsuccessful runs, and that a null argument leaves the earlier stage untouched. One more case should run a success followed by a failure during preparation, to prove that Completed does not leak into the second run.

@@ -5,7 +5,8 @@
  * the signatures. Regenerate runs the hardware regenerator first and the signature regenerator
  * only if that succeeds, and both share one upload signature support and one used-object
  * collector. Collaborators are resolved from registrations made in OnPostAttach, and the UDT, tag
- * and finalize queries work on the regenerator instances stored most recently.
+ * and finalize queries work on the regenerator instances stored most recently. The stage reached by
+ * the latest run is kept as well, so that a caller can tell which step a failed run stopped in.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.DomainServices;
@@ -37,9 +38,35 @@
 
 namespace Siemens.Welrator.Safety.Core.OfflineDataBasedUploadRegenerationService
 {
+  // Stages of a regeneration run, in the order in which a successful run passes through them.
+  public enum UploadRegenerationStage
+  {
+    // No run has been started on this service instance.
+    NotStarted,
+    // The objects shared by the hardware and signature steps are being obtained.
+    Preparation,
+    // The hardware-dependent data is being regenerated.
+    HardwareData,
+    // The signatures are being updated.
+    Signatures,
+    // Both steps succeeded and the global-dependant tags are being cleared.
+    TagCleanUp,
+    // The run succeeded, including the clean-up.
+    Completed
+  }
+
+  // Implemented by the regeneration service in addition to its main interface. A caller that holds
+  // the service can cast it to this interface to find out how far the latest run got.
+  public interface IUploadRegenerationStageInfo
+  {
+    // After a failed run this is the stage whose step returned false or threw.
+    UploadRegenerationStage LastRegenerationStage { get; }
+  }
+
   [LifeHandlingClass(LifeHandlingClassAttribute.LifeHandlingClassSYSTEM)]
   public class OfflineDataBasedUploadRegenerationService : AbstractDlc,
-    IOfflineDataBasedUploadRegenerationService
+    IOfflineDataBasedUploadRegenerationService,
+    IUploadRegenerationStageInfo
   {
     #region Private Fields
     private IHardwareBasedUploadRegenerator m_HardwareBasedUploadRegenerator;
@@ -128,6 +155,10 @@
     private OfflineDataBasedUploadRegenerationService()
     {
     }
+    #endregion
+    #region Public Properties
+    // Refers to the most recent run only, whichever F-CPU it was started for.
+    public UploadRegenerationStage LastRegenerationStage { get; private set; }
     #endregion
     #region Public Methods
     public ICoreObject GetUdtFromIdent(ISimpleAccess iecplIdent)
@@ -184,6 +215,8 @@
       // Stays false if Regenerate throws, so the finally block resets signatures before the
       // exception propagates.
       bool succeeded = false;
+      // Set after the argument checks, so a rejected call keeps the stage of the previous run.
+      LastRegenerationStage = UploadRegenerationStage.Preparation;
       try
       {
         // Each call creates a new collector of restored F-objects and passes it to both
@@ -215,16 +248,30 @@
       // either the plug-in one or the default.
       IUploadSignatureSupport uploadSignatureSupport = CreateUploadSignatureSupport();
       IModuleModelLifecycle moduleModelLifecycle = Resolve<IFEngineDlcFactory>().CreateModuleModelLifecycle(fCpu, PeripheryUpdateType.Startup);
-      // The && short-circuits: if hardware regeneration returns false, UpdateSignatues is not
-      // called and SignatureRegenerator is not read. The run then returns false and leaves the
-      // signatures to ResetData.
-      return HardwareBasedUploadRegenerator.Regenerate(fCpu, allFBlocksWithInterfaceSignature, moduleModelLifecycle, storageTransferStorage, programInfo, restoringUsedObjectsCollector, uploadSignatureSupport) && SignatureRegenerator.UpdateSignatues(fCpu, overallFunctionalSignature, onlineFccConfig, allFBlocksWithInterfaceSignature, programInfo, uploadSignatureSupport, restoringUsedObjectsCollector);
+      // Each stage is set before its regenerator is read, so it also covers a failing creation.
+      LastRegenerationStage = UploadRegenerationStage.HardwareData;
+      if (!HardwareBasedUploadRegenerator.Regenerate(fCpu, allFBlocksWithInterfaceSignature, moduleModelLifecycle, storageTransferStorage, programInfo, restoringUsedObjectsCollector, uploadSignatureSupport))
+      {
+        // UpdateSignatues is not called and SignatureRegenerator is not read here. The signatures
+        // are left to ResetData.
+        return false;
+      }
+      LastRegenerationStage = UploadRegenerationStage.Signatures;
+      return SignatureRegenerator.UpdateSignatues(fCpu, overallFunctionalSignature, onlineFccConfig, allFBlocksWithInterfaceSignature, programInfo, uploadSignatureSupport, restoringUsedObjectsCollector);
     }
     private void ResetData(IFCpu fCpu, bool succeeded)
     {
+      // A failed run keeps the stage of the step that failed, even if one of the calls below throws.
+      if (succeeded)
+      {
+        LastRegenerationStage = UploadRegenerationStage.TagCleanUp;
+      }
       HardwareBasedUploadRegenerator.ClearGlobalDependantTags();
       if (succeeded)
+      {
+        LastRegenerationStage = UploadRegenerationStage.Completed;
         return;
+      }
       SignatureRegenerator.ResetSignatures(fCpu);
     }
     private HardwareBasedUploadRegenerator CreateHardwareBasedUploadRegenerator()
